In the bridge geometry window, the up and down buttons that collapse the editor area or the area below it always bring back the same fixed 70/30 split. The proportion the user had set should come back instead, so enlarging one area briefly doesn't cost them their layout.

Both handlers work on the star heights of rows 1 and 3 of `mainGrid`. If the row being shrunk holds exactly 1, they write 0.7 for row 1 and 0.3 for row 3; otherwise they collapse that row to 0 and give the other one 1. The collapse overwrites both heights and nothing records what they were, so the way back can only use the two constants. Someone who has resized the rows loses that proportion after one press up and one press down.

I want to record the split just before a collapse and have both restore branches use it. A single number is enough: row 1's part of the sum of the two values, starting at 0.7, so a window whose split has never been recorded still returns to 70/30. Keeping the two raw heights would be the obvious alternative, but the handlers treat a value of 1 as meaning a full row. A restored raw height of 1 would therefore be mistaken for a full row on the next press. A share taken from two positive values stays between 0 and 1 in any ordinary layout, so it avoids that clash. It also copes with large star values, which a grid splitter probably leaves behind after a drag.

Take rows at 400 and 600 stars. Pressing up gives 0 and 1 both today and afterwards. Pressing down then gives 0.7 and 0.3 today, whereas with the share recorded as 0.4 it gives 0.4 and 0.6. From 0.7 and 0.3 the same two presses still return to 70/30, apart from a harmless floating-point trace in the second value.

The case to guard is a repeated press. With rows already at 0 and 1, another press up reaches the collapsing branch again, and recording there would store a share of 0 and lose the layout. So the share is updated only when both values are above zero. A test should pin down up, up, down from an uneven split, the mirrored sequence, and the 70/30 fallback. The share lives in the window instance, so it lasts only as long as that window. The ratio assumes both rows are star-sized, which still has to be checked in the markup for their initial heights; the handlers themselves only ever write star values.

@@ -43,6 +43,10 @@
         /// </summary>
         SortedList<Int32, Objects.Template.TemplateBase> _templates;
         Model _model;
+        /// <summary>
+        /// Part of the space shared by rows 1 and 3 that row 1 gets when a collapsed row returns.
+        /// </summary>
+        double _editorRowShare = 0.7;
 
         public WindowBridgeGeometryDefinition(Model model)
         {
@@ -219,18 +223,27 @@
                 _previewBridgeView.InvalidateVisual();
             }
         }
+        void RememberSplit()
+        {
+            double upper = mainGrid.RowDefinitions[1].Height.Value;
+            double lower = mainGrid.RowDefinitions[3].Height.Value;
+            // With one row already collapsed, the share recorded earlier is kept.
+            if (upper > 0 && lower > 0)
+            { _editorRowShare = upper / (upper + lower); }
+        }
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
             // Toggles the split between row 1 (the editor) and row 3. When row 1 holds the full
-            // star value 1, the split becomes 0.7 to 0.3; otherwise row 1 collapses to 0 and row 3
+            // star value 1, the remembered split returns; otherwise row 1 collapses to 0 and row 3
             // takes everything. So from 0.7/0.3 a press gives 0/1, and further presses keep 0/1.
             if (mainGrid.RowDefinitions[1].Height.Value == 1)
             {
-                mainGrid.RowDefinitions[1].Height = new GridLength(0.7, GridUnitType.Star);
-                mainGrid.RowDefinitions[3].Height = new GridLength(0.3, GridUnitType.Star);
+                mainGrid.RowDefinitions[1].Height = new GridLength(_editorRowShare, GridUnitType.Star);
+                mainGrid.RowDefinitions[3].Height = new GridLength(1 - _editorRowShare, GridUnitType.Star);
             }
             else
             {
+                RememberSplit();
                 mainGrid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
                 mainGrid.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
             }
@@ -238,14 +251,15 @@
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
             // Mirror of ButtonUp_Click with the rows swapped: from a full row 3 it returns to
-            // 0.3/0.7, otherwise row 3 collapses and row 1 takes all the space.
+            // the remembered split, otherwise row 3 collapses and row 1 takes all the space.
             if (mainGrid.RowDefinitions[3].Height.Value == 1)
             {
-                mainGrid.RowDefinitions[3].Height = new GridLength(0.3, GridUnitType.Star);
-                mainGrid.RowDefinitions[1].Height = new GridLength(0.7, GridUnitType.Star);
+                mainGrid.RowDefinitions[3].Height = new GridLength(1 - _editorRowShare, GridUnitType.Star);
+                mainGrid.RowDefinitions[1].Height = new GridLength(_editorRowShare, GridUnitType.Star);
             }
             else
             {
+                RememberSplit();
                 mainGrid.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Star);
                 mainGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
             }
